Paging through long location or history lists in the admin panel requires clicking the small Prev and Next buttons every time. While the panel is open, Page Up and Page Down should move back and forward a page, with the same limits as the buttons. Typing in chat or other text fields must not change the page.

Today `Tick` reads only two keys. Escape closes the open panel, and the configured toggle key opens or closes it. The Escape check comes after the guard for a missing local player, and the toggle check comes after that guard and the one for busy text input. Paging lives only in the two footer button lambdas. Prev decrements `_page` when it is above zero, and Next increments it while it is below `_totalPages - 1`. Each then calls `Request`. A keyboard shortcut would therefore have to copy those bounds checks, and that copy could drift from the buttons.

I plan to move the bounds logic into one small method, `ChangePage(int delta)`. It computes the target page and ignores it outside 0 to `_totalPages - 1`. Otherwise it stores the target and calls `Request`. Both footer buttons will call this method, and so will `Tick`. I place the key handling after the `TextInputBusy()` early return, so chat, console, text input and the menu keep blocking it exactly as they block the toggle key. I place it after the toggle check, which now returns when it fires. If someone binds the toggle to Page Up or Page Down, one press then either opens or closes the panel but does not also page. The `IsOpen` guard stops page requests while the panel is hidden. That matters because the page handlers drop replies in that state anyway.

Behaviour of the buttons must stay the same. With `_page = 0` and `_totalPages = 3`, Prev computes a target of -1 and does nothing, as before. Next moves to page 1 and requests it, as before. On the last page, `_page = 2`, Next computes 3. That is greater than `_totalPages - 1`, so it is ignored, matching the old `_page < _totalPages - 1` test. The history tab shares `_page` and `_totalPages`, so the keys work there too.

A test should pin down three things. Page Down on page 0 of 3 requests page 1. Page Up on page 0 sends no request. Neither key does anything while chat has focus or the panel is closed. Today, pressing Page Down on that first page does nothing at all. After the change it triggers a `RequestList` or `RequestHistory` for page 1.

@@ -112,7 +112,28 @@
                 return;
             }
             if (TextInputBusy()) return;
-            if (_config.UiToggleKey.Value.IsDown()) Toggle();
+            if (_config.UiToggleKey.Value.IsDown())
+            {
+                Toggle();
+                return;
+            }
+            // While open, Page Up and Page Down page through the list like the Prev and Next
+            // buttons.
+            if (!IsOpen) return;
+            if (Input.GetKeyDown(KeyCode.PageUp)) ChangePage(-1);
+            else if (Input.GetKeyDown(KeyCode.PageDown)) ChangePage(1);
+        }
+
+        /// <summary>
+        /// Moves by delta pages and requests the result; steps outside 0 .. _totalPages - 1 are
+        /// ignored.
+        /// </summary>
+        private void ChangePage(int delta)
+        {
+            int target = _page + delta;
+            if (target < 0 || target > _totalPages - 1) return;
+            _page = target;
+            Request();
         }
 
         private static bool TextInputBusy()
@@ -228,11 +249,9 @@
                 // The footer sits just below the last row: 175 + 12 * 30 + 6 = 541. The options
                 // strip is placed 38 pixels lower, at 579.
                 float footerY = RowTop + Rows * RowHeight + 6f;
-                Btn(panel, 20f, footerY, 130f, RowHeight, Texts.Get("prev"),
-                    () => { if (_page > 0) { _page--; Request(); } });
+                Btn(panel, 20f, footerY, 130f, RowHeight, Texts.Get("prev"), () => ChangePage(-1));
                 _pageLabel = Label(panel, 160f, footerY, 200f, RowHeight, "", 15, Color.white, TextAnchor.MiddleCenter);
-                Btn(panel, 370f, footerY, 130f, RowHeight, Texts.Get("next"),
-                    () => { if (_page < _totalPages - 1) { _page++; Request(); } });
+                Btn(panel, 370f, footerY, 130f, RowHeight, Texts.Get("next"), () => ChangePage(1));
 
                 BuildOptions(panel, footerY + 38f);
 
